After a failed or partial selection, RemoteDataView still reports data from the unit selected before. When the requested unit is missing or incomplete, the html, scripts, log and batch paths and the loaded settings keep pointing at the previous unit. If a unit has App but no MelveRel, the App path is even updated while the cards path is not. DeSelect leaves everything in place too. Code that reads these fields can then act on the wrong installation. After any Select or DeSelect, the fields should describe only the unit just selected, or be empty. Return values stay as they are.

Right now `Select` clears only `active` at the start. It looks up the first `Unit` whose `name` attribute matches and then reads the `App` and `MelveRel` children. Only on the success path does it rebuild the five subfolder paths and, if genset.xml exists, replace `remoteGenset`. Every early `return true` therefore leaves the public fields as they were. The comments say so openly: the path fields keep their earlier values, and a later failed Select keeps the previous settings object. `DeSelect` only flips `active`. Both behaviours are documented, but that does not make them correct. These fields are public and read directly, and nothing in them says which unit they belong to.

The worst case is the partial one. `m_sAppPath` is assigned as soon as the `App` node is found, before `MelveRel` is checked. Suppose unit A was selected with App `C:\A`, and `Select("B")` is then called for a unit B whose App is `D:\B` but which has no `MelveRel`. The method returns true and `active` is false. But `m_sAppPath` is now `D:\B`, `m_sCardsPath` is still A's value, `m_sHtmlPath` is still `C:\A\html`, and `remoteGenset` still holds A's settings. The object now mixes data from two units.

There is a second case. Say unit C has App `E:\C` and a `MelveRel`, but no genset.xml. The paths are rebuilt for C, the method returns false, and `remoteGenset` still holds A's settings object. Anyone who checks `remoteGenset != null` instead of `active` reads the wrong installation's settings.

I could just tell callers to trust nothing unless `active` is true, which the doc comment already half does. That leaves the trap in place, and it still allows the mixed App/cards state. The other natural option is to reset each field right before each `return true`. That repeats the same block three times, and DeSelect would need it a fourth time. Instead I put the reset in one private method, `ClearSelection`. It sets `active` to false, `remoteGenset` to null and all seven path fields to null. `Select` calls it first, `DeSelect` calls it, and the constructor calls it in place of its two assignments, so the idea of an empty state lives in one place.

For the partial case, clearing up front is not enough on its own, because `m_sAppPath` would still be written before `MelveRel` is checked. So I read both nodes into locals, `appNode` and `cardsNode`. I assign `m_sAppPath` and `m_sCardsPath` only once both exist. The loop variable `remoteChild` stays as it is for the name lookup.

Under the new lines the first example gives this: `Select("B")` still returns true and `active` is false. `m_sAppPath`, `m_sCardsPath`, `m_sHtmlPath` and the other subfolder paths are all null, and `remoteGenset` is null. In the second example `Select("C")` still returns false. The paths are `E:\C`, `E:\C\html`, `E:\C\scripts` and so on, and `remoteGenset` is null instead of A's object. In the success case nothing changes: the same paths are built, a new `CGeneralSettingsAccess` is created and the method returns true.

The return values stay exactly as they are: true when the unit, `App` or `MelveRel` is missing, false when genset.xml is absent. The semantics are odd, but callers probably branch on them, and changing them is a separate decision. What callers will notice is that the public fields can now be null after a failed `Select` or after `DeSelect`, where they used to hold stale strings. Concatenating a null string in C# yields the other operand, and `File.Exists(null)` returns false. So typical uses of these paths probably degrade to "not found" instead of throwing. Still, any caller that dereferences a path field without checking `active` should be checked. Such a caller was reading the wrong unit's data before anyway.

A null `xmlFilePath` still leaves the document empty, so `Select` finds no `Unit`, clears everything and returns true. That is the same as today, apart from the cleared fields. Calling `ClearSelection` in the constructor gives the same start state as the old two assignments, because the path fields start out null anyway.

Several comments become false and need mending. The file header says DeSelect leaves paths and settings alone. The constructor comment says a failed Select keeps the previous settings. The comment at the top of `Select` says the path fields keep their earlier values. The `<summary>` gets one more sentence stating what holds whenever `active` is not set.

A test should select a fully configured unit first, then select a unit lacking `MelveRel`. It should assert the return value is true, every path is null and `remoteGenset` is null. A second test should select a unit with `App` and `MelveRel` but no genset.xml after a good selection. It should assert the return value is false, the paths match the new unit, and `remoteGenset` is null. A third should check that `DeSelect` after a success nulls every field.

@@ -4,7 +4,8 @@
  * Select finds the first Unit element whose name attribute matches, then copies its App and
  * MelveRel text into the path fields. It derives subfolder paths from the App path and opens
  * genset.xml as settings when that file exists. The active flag records whether that last step
- * succeeded; DeSelect clears it without resetting the paths or settings.
+ * succeeded. Every Select starts from a cleared selection, and DeSelect clears the flag, the paths
+ * and the settings, so no field ever describes a unit other than the one last selected.
  */
 using CardSim;
 using System.IO;
@@ -57,22 +58,22 @@
                 }
             }
 
-            // Settings stay null until Select finds genset.xml; a later failed Select keeps the
-            // previous settings object.
-            remoteGenset = null;
-            active = false;
+            // Settings and paths stay null until Select succeeds; a later failed Select or a
+            // DeSelect returns to this empty state.
+            ClearSelection();
         }
 
         /// <summary>
         /// Returns true when the unit, its App node or its MelveRel node is missing, and false when
         /// genset.xml is absent. Callers must check active, not only the return value, to know the
-        /// settings were loaded.
+        /// settings were loaded. Whenever active is not set, remoteGenset is null, and the path
+        /// fields are null unless both App and MelveRel were found.
         /// </summary>
         public bool Select(string remoteName)
         {
-            // Cleared first so a failed lookup leaves the view inactive even after an earlier
-            // success, while the path fields keep their earlier values.
-            active = false;
+            // Cleared first so a failed lookup leaves nothing of an earlier selection behind:
+            // the view is inactive and the paths and settings are null.
+            ClearSelection();
 
             System.Xml.XmlNodeList remoteNodes = xmlDoc.GetElementsByTagName("Unit");
 
@@ -93,19 +94,21 @@
                 return true;
             }
 
-            remoteChild = remoteNode.SelectSingleNode("App");
-            if (remoteChild == null)
+            System.Xml.XmlNode appNode = remoteNode.SelectSingleNode("App");
+            if (appNode == null)
             {
                 return true;
             }
-            m_sAppPath = remoteChild.InnerText;
 
-            remoteChild = remoteNode.SelectSingleNode("MelveRel");
-            if (remoteChild == null)
+            System.Xml.XmlNode cardsNode = remoteNode.SelectSingleNode("MelveRel");
+            if (cardsNode == null)
             {
                 return true;
             }
-            m_sCardsPath = remoteChild.InnerText;
+
+            // Both nodes exist, so the paths are taken together and never mix two units.
+            m_sAppPath = appNode.InnerText;
+            m_sCardsPath = cardsNode.InnerText;
 
 
             // Subfolders are joined with a backslash, so an App text of X\R gives X\R\html and
@@ -128,8 +131,22 @@
 
         public void DeSelect()
         {
+            ClearSelection();
+        }
+
+        // Forgets the selected unit: the view is inactive, and the paths and settings are null.
+        private void ClearSelection()
+        {
             active = false;
+            remoteGenset = null;
 
+            m_sAppPath = null;
+            m_sCardsPath = null;
+            m_sHtmlPath = null;
+            m_sTclPath = null;
+            m_sLiveriesPath = null;
+            m_sLogPath = null;
+            m_sBatchPath = null;
         }
 
     }
